The year shown in an Open Library entry is just the first element of the document's publish_year list. That list is not guaranteed to be in order, so the displayed year is often a random reprint year. Entries should show the year the work was first published.

GenerateEntry builds the Info text from several parts. The year part comes from result_book.publish_year?.FirstOrDefault() ?? 0. Open Library returns publish_year as a collection of all edition years, and its order carries no meaning. Taking the first element is therefore arbitrary. For a classic with many reprints, the entry may show a late paperback year instead of the original one. The search API also offers a first_publish_year key for exactly this purpose. The request never asks for it, because the fields parameter limits the reply to the keys that OpenLibrary_Doc maps, and that key is not among them.

So the request, the data contract and the formatting all have to change together. I add first_publish_year to the fields list in the search URL, and I add a matching int member to OpenLibrary_Doc. GenerateEntry then prefers that value. If it is 0 because the key is missing, I fall back to the minimum of publish_year rather than its first element. I considered simply switching FirstOrDefault to Min. That alone gives the earliest edition year the API lists, but the dedicated key is the authoritative value, and Min is only a sensible fallback.

Edge cases: when neither key is present, year stays 0 and AppendWithInsertIfNotZero skips it, as before. An empty publish_year array must not reach Min, because Min throws on an empty sequence. The guard checks for null and a positive Length. The position of the year inside Info does not change, and the ISBN parts still follow it, so the Isbn extraction from Info is unaffected. The comment above the year line now describes the fallback. A test should feed a document with publish_year [2001, 1949, 1987] and no first_publish_year, and expect 1949 in Info. A second case should add first_publish_year 1945 and expect 1945.

With the document above, Info today contains 2001, and it will contain 1949. With first_publish_year 1945 present, today's code ignores it and shows 2001, while the new code shows 1945.

@@ -40,7 +40,7 @@
             {
             // The fields parameter limits the reply to the keys OpenLibrary_Doc maps. The query is
             // escaped so spaces and symbols survive in the URL.
-            var req = (HttpWebRequest)WebRequest.Create("https://openlibrary.org/search.json?fields=title,author_name,publish_year,publisher,number_of_pages_median,subtitle,cover_i,isbn&q=" + Uri.EscapeDataString(query));
+            var req = (HttpWebRequest)WebRequest.Create("https://openlibrary.org/search.json?fields=title,author_name,publish_year,first_publish_year,publisher,number_of_pages_median,subtitle,cover_i,isbn&q=" + Uri.EscapeDataString(query));
             req.UserAgent = STR_UserAgent;
 
             var ser = new DataContractJsonSerializer(typeof(OpenLibrary_Root));
@@ -124,8 +124,15 @@
          if(result_book.number_of_pages_median > 0)
             info.AppendWithInsert(result_book.number_of_pages_median + " " + Localization.Translation("_PAGES"), "; ");
 
-         // A missing publish_year or publisher array gives 0 or null here.
-         info.AppendWithInsertIfNotZero(result_book.publish_year?.FirstOrDefault() ?? 0, "; ");
+         // first_publish_year is the year of the first edition. When the reply lacks it, the
+         // earliest year in publish_year is used instead, since that array is not ordered. Both
+         // missing give 0, and a missing publisher array gives null here.
+         var year = result_book.first_publish_year;
+
+         if(year == 0 && result_book.publish_year != null && result_book.publish_year.Length > 0)
+            year = result_book.publish_year.Min();
+
+         info.AppendWithInsertIfNotZero(year, "; ");
          info.AppendWithInsertIfContent(result_book.publisher?.FirstOrDefault(), "; ");
 
          if(result_book.isbn != null)
@@ -286,6 +293,8 @@
          public int number_of_pages_median { get; set; }
          [DataMemberAttribute(Name = "publish_year")]
          public int[] publish_year { get; set; }
+         [DataMemberAttribute(Name = "first_publish_year")]
+         public int first_publish_year { get; set; }
          [DataMemberAttribute(Name = "publisher")]
          public string[] publisher { get; set; }
          [DataMemberAttribute(Name = "title")]
